The camera selector spells out how the cameras are placed at the player's ball three separate times: when the player addresses the ball, when following stops, and on each frame of the ball chase. The frame-by-frame follow also sits apart from the method that stops it. State that placement once and keep the follow code together, so it can be adjusted safely, with no change in behaviour.

Three methods place the cameras at the ball, and each does it with its own copy of the same assignment from Player.BallPosition to transform.position. OnPlayerAddress does it before choosing between the putting and address modes, StopFollow does nothing else, and LateUpdate does it while the mode is BallChase and there is a Player. Nothing is wrong with the result today. The weakness is that a single rule, where the cameras stand relative to the ball, lives in three places. Someone who later wants a small offset could change the chase and forget the other two, and the view would then jump when following stops. OnPinch also sits between StopFollow and LateUpdate, so the two halves of following are not read together.

I give the placement one private method, MoveToBall, and have all three callers use it. LateUpdate moves up beside StopFollow, with the shared method right after them and OnPinch last. Having LateUpdate and OnPlayerAddress call StopFollow would also remove the copies, since its body is exactly that assignment, but a per-frame follow that calls something named StopFollow would mislead every reader. StopFollow is also public, and GolfCourseController calls it, so it should keep its own name and meaning instead of becoming a general helper.

The conditions stay with the callers. Only LateUpdate checks the mode and a null Player, because it runs every frame, possibly before a Player is set. Pushing that null check into MoveToBall would make StopFollow silently do nothing without a Player, where today it fails on the dereference, and I don't want to alter that here. In OnPlayerAddress the move has to remain ahead of the Mode assignment: changing the mode probably notifies listeners straight away, and they should find the cameras already at the ball.

Take cameras at (0, 0, 0) and a ball at (1, 0, 5). With the mode at BallChase, LateUpdate puts the transform at (1, 0, 5) under the present lines, and through MoveToBall it arrives at the same point. With the mode at PlayerAddress, the condition is false in both versions and the transform stays at (0, 0, 0). StopFollow gives (1, 0, 5) in either case, whatever the mode, and it leaves the mode alone both before and after. OnPinch only changes position in the file: a cameraPos of 78 with a delta of 5 still clamps to 80.

No caller needs to change, since StopFollow and OnPinch keep their signatures and the new method is private. Unity finds LateUpdate by name, so its place in the class doesn't matter. A test worth having would move the ball between frames and check that the cameras follow in BallChase and hold still in another mode. It would also check that StopFollow lands on the ball's current position, and that OnPlayerAddress has already moved the cameras by the time a mode listener runs.

@@ -127,7 +127,7 @@
 	/// <summary>Behind the player at the ball, low over the green with the putter.</summary>
 	void OnPlayerAddress()
 	{
-		transform.position = Player.BallPosition;
+		MoveToBall();
 		Mode = Player.CurrentClub.IsPutter() ? CameraMode.PlayerPutting : CameraMode.PlayerAddress;
 	}
 
@@ -150,6 +150,20 @@
 	/// <summary>Stops following the ball, where it rests.</summary>
 	public void StopFollow()
 	{
+		MoveToBall();
+	}
+
+	void LateUpdate()
+	{
+		if (Mode == CameraMode.BallChase && Player != null)
+		{
+			MoveToBall();
+		}
+	}
+
+	/// <summary>Puts the cameras where the player's ball is now.</summary>
+	void MoveToBall()
+	{
 		transform.position = Player.BallPosition;
 	}
 
@@ -157,12 +171,4 @@
 	{
 		cameraPos = Mathf.Clamp(cameraPos + delta, 0f, 80f);
 	}
-
-	void LateUpdate()
-	{
-		if (Mode == CameraMode.BallChase && Player != null)
-		{
-			transform.position = Player.BallPosition;
-		}
-	}
 }
